On a loading visit that shows a train fact, the page disappears as soon as the next scene finishes loading. On a fast device that can be barely two seconds, often before the player has finished reading. We want an inspector option that, on fact visits only, keeps the page up once loading is done until the player taps or clicks. It should show an optional "tap to continue" prompt once the scene is ready, and ignore taps until the fact has been up for a short, configurable time. With the option off, nothing changes.

Today `Start` schedules `LoadNextScene` two seconds out. The coroutine then calls `Application.LoadLevelAsync` and sets `_async.allowSceneActivation = true`, with the comment "Lets the new scene activate as soon as loading finishes". So the only thing that keeps a fact on screen is the two-second delay plus however long the load takes. The fact texts are long, some three lines of Arabic, so a quick load takes them away mid-sentence. There is nothing a designer can switch to change this.

The cause is that activation is unconditional. Unity already has the mechanism to hold a finished load: with `allowSceneActivation` false, the operation loads up to the point of activation and waits there. So the feature is to set that flag from a per-page decision and release it from `Update` on a tap.

The decision has to be per visit, not per page. The fact panel only appears when `factShowingtime % 2` is odd. A visit that hides the panel has nothing to read, and holding it would be a pointless extra tap. So I add a private `holdingForTap` flag. It resets to false at the top of `Start`, next to `ChangeScene` and `timerVal`. It is set to the inspector option only inside the else branch that shows a fact, right after the panel is switched on. It covers both the English branch and the Arabic branch that writes into `allFacts[10]`, because both fall through to the same lines. The coroutine then uses `_async.allowSceneActivation = !holdingForTap`. When the option is off, or on a non-fact visit, that is exactly `true`, as now.

The inspector gets three serialized fields. A bool for the option, defaulting to false. An optional prompt `GameObject`. A minimum read time defaulting to 4 seconds. The prompt is optional so existing scenes that use this component need no new wiring. Every access to it goes through an `if(_TapToContinue)` check, in the same style as the existing `if(gameConfigs.mee)` check. `Start` hides the prompt so it never shows on a non-holding visit, even if someone leaves it active in the scene.

For the read time I reuse `timerVal`. It is already a private float reset to 0 in `Start`, but nothing advances it. Adding `timerVal += Time.deltaTime` at the top of `Update` turns it into "seconds since this page started". That is exactly what the minimum read time is measured against. I leave `targeTimer` alone: its value of 1 has no meaning I can tie to this feature, and a separately named field is clearer in the inspector.

The progress bar needs care. While activation is held, Unity stops `progress` at 0.9 instead of reaching 1. If I kept writing `_async.progress` straight into `fillAmount`, the bar would sit at 90% while the page waits for a tap, which looks like a stall. In the holding case I divide by a `ReadyProgress` constant of 0.9 and clamp with `Mathf.Clamp01`. A ready scene then shows a full bar. In the non-holding case the old assignment and its comment stay as they are.

The release happens in `Update`, and only when three things are true. The operation has reached `ReadyProgress`. `timerVal` has passed `minFactReadTime`. A tap arrived this frame. When the first two hold, the prompt switches on, with `activeSelf` checked so `SetActive` is not called every frame. A small `TapReceived` helper accepts `Input.GetMouseButtonDown(0)` or any touch in `TouchPhase.Began`. That covers the editor, desktop and the mobile targets this game probably runs on. `ReleaseHeldScene` then does four things. It sets `ChangeScene = true`, which the existing `Update` guard already uses to stop bar updates, and I give it that meaning here. It pins the bar at 1, hides the prompt and sets `allowSceneActivation = true`. The coroutine's `yield return _async` stays suspended until then and completes once the scene activates.

I considered the other obvious lever: making the `Invoke("LoadNextScene", 2.0f)` delay longer or configurable. That punishes every visit with a fixed wait, including fast loads on visits without a fact. It still cannot guarantee the text was read, because it is a guess at reading speed. A tap puts the player in control and only costs anything on visits that show a fact. I also considered waiting for the tap before starting the load at all. That throws away the read time as load time, which is backwards.

Here is an example under the present lines. `factShowingtime` is 1, so a fact shows. Loading starts at two seconds and finishes at 2.6 seconds. While it runs, a progress of 0.45 gives `fillAmount` 0.45, and the scene switches at about 2.6 seconds, leaving the fact up for roughly that long. With the option off, the new lines give exactly the same: `holdingForTap` is false, activation is allowed, and the else branch writes 0.45.

With the option on and the same visit, the new lines behave differently. Progress 0.45 gives a fill of 0.5. Progress 0.9 gives a fill of 1.0. A tap at `timerVal` 3.0 is ignored because it is below 4.0. The prompt appears once `timerVal` reaches 4.0, and a tap at 4.2 activates the scene. On the next visit `factShowingtime` is 2, which is even. The panel hides, `holdingForTap` stays false and the page behaves as it does today, even with the option on.

Edge cases. If `GlobalVariables.sSceneToBeLoaded` is empty, the coroutine exits before `_async` is assigned. `Update` never enters its block, so the page stays up with an empty bar, as before. Holding adds nothing there. If a tap arrives on the very frame progress reaches 0.9 and the read time has passed, the prompt is shown and immediately hidden again by the release. That is harmless. A held tap that began before the scene was ready does not count later, because only `GetMouseButtonDown` and `TouchPhase.Began` are checked, and those are single-frame events. A zero `minFactReadTime` works and simply means the tap is accepted as soon as the scene is ready.

Some things stay as they are. The static counters `factShowingtime` and `FactNum`, including how they wrap, are untouched. So is the order in `Start`: plus buttons hidden, `PlayerPrefs` write, `showAsyncLoader`. The names other code reads by reflection, `Facts` and `_ProgressBarSlider`, do not change. One test sets `factShowingtime = 1` and then reads the slider. The new bool serializes as false on existing prefabs, so that test sees today's behaviour. The header comment and the coroutine comment describe activation as unconditional, so both need rewording. The `Start` example comment also gets one sentence on which visit holds.

A test should pin down several things. With the option off, a fact visit allows activation at once and the fill equals raw progress. With the option on and a fact visit, activation is initially disallowed and a progress of 0.9 shows as a full bar. With the option on and a non-fact visit, activation is allowed. A tap before `minFactReadTime` does not release the scene, and one after it does.

The helper methods stay private and instance-level, next to `Update`, so nothing outside the page can release a held load. The new constant sits with the fields it relates to, so the 0.9 threshold is named once and not repeated in both the fill and the readiness checks.

@@ -5,6 +5,10 @@
  * persist across scene loads: a fact shows only when factShowingtime is odd, which is every second
  * visit when counting from zero. Facts rotate through the English objects at allFacts 0–9, or
  * through the Arabic list, with allFacts[10] reused as the Arabic text holder.
+ * Optionally, a visit that shows a fact holds the loaded scene until the player taps, once a
+ * minimum read time has passed; the bar is then rescaled so a ready scene reads as full, and an
+ * optional prompt appears. Visits without a fact, or with the option off, activate as soon as
+ * loading finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +41,33 @@
 
 	[SerializeField]
 	private bool IsRestMenuAnimation;
+
+	/// <summary>
+	/// When set, a visit that shows a fact keeps the page up after loading finishes until the
+	/// player taps, so the fact can be read to the end. Visits without a fact are unaffected.
+	/// </summary>
+	[SerializeField]
+	private bool holdFactUntilTap;
+
+	/// <summary>
+	/// Optional prompt shown once a held scene is ready; it stays hidden otherwise.
+	/// </summary>
+	[SerializeField]
+	private GameObject _TapToContinue;
+
+	/// <summary>
+	/// Seconds since Start before a tap is accepted, so an early tap does not skip an unread fact.
+	/// </summary>
+	[SerializeField]
+	private float minFactReadTime = 4.0f;
+
+	/// <summary>
+	/// True when this visit shows a fact and holdFactUntilTap is set; decided in Start.
+	/// </summary>
+	private bool holdingForTap;
+
+	// Unity stops progress at this value while allowSceneActivation is false.
+	private const float ReadyProgress = 0.9f;
 
 	string[] Facts = new string[13] {"It is possible to travel from Portugal to Vietnam solely by train. At 17,000 km, this is the longest train journey in the world",
 		"In parts of Cambodia people have made their own trains out of bamboo after regular services stopped running.",
@@ -103,6 +134,11 @@
 	{
 		ChangeScene = false;
 		timerVal = 0.0f;
+		holdingForTap = false;
+		if(_TapToContinue)
+		{
+			_TapToContinue.SetActive(false);
+		}
 		// The buttons are hidden only when the internet flag is set and the singleton instance
 		// exists.
 		if(FBMainMenu.IsInternetON && PlusButtonsAPIExample.mee)
@@ -133,7 +169,8 @@
 		Debug.Log(FactNum + " =======================================");
 
 		// Example: first visit, count 0 is even, so the panel is hidden. Second visit, count 1 is
-		// odd, so fact FactNum is shown and FactNum then advances.
+		// odd, so fact FactNum is shown and FactNum then advances. With holdFactUntilTap set, only
+		// such a fact visit waits for a tap before the next scene activates.
 		if(factShowingtime%2==0){
 			Fact_text.gameObject.transform.parent.gameObject.SetActive (false);
 		}else{
@@ -153,6 +190,7 @@
 			}
 			FactNum++;
 			Fact_text.gameObject.transform.parent.gameObject.SetActive(true);
+			holdingForTap = holdFactUntilTap;
 		}
 		factShowingtime++;
 	}
@@ -173,17 +211,75 @@
 		Debug.Log("load scene : " + GlobalVariables.sSceneToBeLoaded);
 		_async = Application.LoadLevelAsync (GlobalVariables.sSceneToBeLoaded);	
 
-		// Lets the new scene activate as soon as loading finishes.
+		// Without a hold the new scene activates as soon as loading finishes. With a hold,
+		// activation waits for the tap handled in Update; progress then stops at ReadyProgress and
+		// this coroutine stays suspended until activation is allowed.
+		_async.allowSceneActivation = !holdingForTap;
+		yield return _async;
+	}
+	
+	void Update()
+	{
+		timerVal += Time.deltaTime;
+
+		if(ChangeScene == false && _async != null)
+		{
+			if(holdingForTap)
+			{
+				// While activation is held, progress stops at ReadyProgress, so it is rescaled to
+				// let the bar reach full.
+				_ProgressBarSlider.fillAmount = Mathf.Clamp01(_async.progress / ReadyProgress);
+
+				if(_async.progress >= ReadyProgress && timerVal >= minFactReadTime)
+				{
+					if(_TapToContinue && !_TapToContinue.activeSelf)
+					{
+						_TapToContinue.SetActive(true);
+					}
+					if(TapReceived())
+					{
+						ReleaseHeldScene();
+					}
+				}
+			}
+			else
+			{
+				// progress rises from 0 toward 1, which matches fillAmount's 0–1 range.
+				_ProgressBarSlider.fillAmount = _async.progress;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A mouse click or the start of a touch counts as the tap that releases a held scene.
+	/// </summary>
+	bool TapReceived()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lets the loaded scene activate and stops further bar updates.
+	/// </summary>
+	void ReleaseHeldScene()
+	{
+		ChangeScene = true;
+		_ProgressBarSlider.fillAmount = 1.0f;
+		if(_TapToContinue)
+		{
+			_TapToContinue.SetActive(false);
+		}
 		_async.allowSceneActivation = true;
-		yield return _async;
-	}
-	
-	void Update()
-	{
-		if(ChangeScene == false && _async != null)
-		{
-			// progress rises from 0 toward 1, which matches fillAmount's 0–1 range.
-			_ProgressBarSlider.fillAmount = _async.progress;
-		}
 	}
 }
